The steps that open the player assembly are written out twice, once for predicting the output file list and once for copying the player files. The prediction is only right if both read the assembly identically, so keep those steps in one place, with no change to results or errors.

GetOutputFilesList(string assemblyPath) and CopyPlayerResourcesFromAssembly each create an AssemblyPart, open the file with File.OpenRead and pass the stream to Load before handing the assembly to GetResourcesToCopy. The first method says which paths the second one writes, so the two have to agree. Today the resource filter is shared, but the loading in front of it is a copy. Someone who adjusts how the assembly is opened in one method can easily miss the other, and the comment explaining the load sits only beside the copying code.

I want one private static method, LoadPlayerAssembly, that takes the path and returns the Assembly. It has to be static because the listing method is static. I considered letting the helper also return the filtered resource names, but the copying method needs the assembly itself afterwards to read resource streams, so it would have to hand back two things. Returning just the assembly and leaving the GetResourcesToCopy call in both methods is simpler. I also leave each call doing its own load, since keeping the assembly between calls would change when the file is read.

Take a path to an assembly with the resources a.js and b.css after the common prefix. The present lines open the file, load it and pass the assembly to GetResourcesToCopy in both methods; the new lines do the same through the helper, so the listing and the copying still work from the same two names. For a path where the folder exists but the file does not, File.OpenRead throws FileNotFoundException now and still does, from one frame deeper. In the copying method that remains after the starting trace message.

I am not touching how the stream is closed: neither method disposes of it today, and whether Load does so would have to be checked separately. The explanation of the load moves to the helper, with a short remark about resource streams staying at the copying code. A useful test shares from a small assembly and checks that the predicted list matches the files found under the player folder, apart from prototype.html, which ShareProject deletes after writing Index.html.

@@ -177,11 +177,20 @@
         /// </summary>
         private static IEnumerable<string> GetOutputFilesList(string assemblyPath)
         {
+            var assembly = LoadPlayerAssembly(assemblyPath);
+            var resources = GetResourcesToCopy(assembly);
+
+            return resources.Select(resource => FileExtensions.Separator + PlayerFolder + GetRelativePath(resource)).ToList();
+        }
+
+        /// <summary>
+        /// Loads the player assembly through AssemblyPart from a file stream. Listing and copying
+        /// both use it, so the predicted paths and the written files come from the same load steps.
+        /// </summary>
+        private static Assembly LoadPlayerAssembly(string assemblyPath)
+        {
             AssemblyPart part = new AssemblyPart();
-            var assembly = part.Load(File.OpenRead(assemblyPath));
-            var resources = GetResourcesToCopy(assembly);
-
-            return resources.Select(resource => FileExtensions.Separator + PlayerFolder + GetRelativePath(resource)).ToList();
+            return part.Load(File.OpenRead(assemblyPath));
         }
 
         private static IEnumerable<string> GetResourcesToCopy(Assembly assembly)
@@ -334,10 +343,8 @@
         {
             _Log.Log(Infragistics.UX.Logging.LogLevel.Trace, "Starting CopyPlayerResourcesFromAssembly");
 
-            AssemblyPart part = new AssemblyPart();
-            // The assembly is loaded through AssemblyPart from a file stream; resource streams are
-            // then read from the loaded assembly.
-            var assembly = part.Load(File.OpenRead(assemblyPath));
+            // The resource streams below are read from the loaded assembly.
+            var assembly = LoadPlayerAssembly(assemblyPath);
             var resources = GetResourcesToCopy(assembly);
 
             foreach (var resource in resources)
